The card viewer can only be browsed with the pointer. Clicking a card scrolls the row, and a press away from any card closes it. There is no way to step through the cards or shut the viewer from the keyboard, and nothing at all closes it while the pointer rests on a card. Players should be able to go to the previous or next card with arrow keys, hold a key to keep stepping, and close with Escape. The keys should be configurable per scene. The row must never slide past the first or newest card, and browsing must stay locked while a wet card is held or control is withheld.

Right now `Update` handles input in one way only. When the viewer is shown, control is allowed and the pointer is not over a card (`over` is false), `inputManager.action == 1` sets `show` to false. NoteLogic sets `over` while the pointer rests on a card and compares `selectedCard` against each card's number, so it probably moves the selection when a card is clicked. That is the only way for the player to change the selection. Nothing reads the keyboard. A player who wants to read the third card back has to aim at it. A player whose pointer sits on a card cannot close the viewer, because the close path is skipped entirely while `over` is true.

The layout fixes which selections are meaningful. `targetX` is `(selectedCard - 1) * -192`, so card 1 sits at x 0. When the viewer opens, the setter branch puts `selectedCard` at `cards`, the newest card. The useful range is therefore 1 through `cards`. The hidden value -1 is only a parking position. Any keyboard stepping has to stay inside 1..`cards`. Otherwise the row lerps off to an empty slot and `inView` is never true for any real card.

I want three keys: previous, next and close. I expose them as public `KeyCode` fields defaulting to the left arrow, right arrow and Escape, so a scene can rebind them in the inspector. I read them with Unity's `Input.GetKey` and `Input.GetKeyDown`. That is part of UnityEngine, which the file already uses, so no import is needed. I considered routing this through `inputManager` instead, because the existing close uses `inputManager.action`. But the only thing I know of that component is the `action` value, and it exists to abstract the pointer press. Inventing new members on it would mean guessing at a class this script does not own.

Closing with the key is a small block placed directly after the `wetCard` lock, where `allowControl` has already been forced false for a wet card. It closes when the viewer is shown, control is allowed and the close key goes down this frame. Unlike the pointer close, it ignores `over`. The reason the pointer close skips cards is that a click on a card means "scroll to it". A key press cannot be mistaken for that, so there is no reason to block it. Setting `show` false there feeds the code that already follows: the close sound plays through `allowCloseSound`, the setter is rearmed and `selectedCard` parks at -1, exactly as for a pointer close.

Stepping runs after all the code that decides the selection on its own. That means after the setter jump to the newest card and after the block that pins `selectedCard` to `cards` while `wetCard` is set. The condition is `show && allowControl && !wetCard`. The wet check is partly redundant, since a wet card already clears `allowControl`. I keep it anyway because NoteLogic hands `allowControl` back independently of drying, and the header comment promises that a wet card holds the view on the latest card. Letting the arrows fight the pin for even one frame would make the row jitter.

For holding a key, a single step per press is tiresome once there are many cards, so I add a repeat. The first press steps at once and arms `repeatTimer` with `repeatDelay`, defaulting to 0.4 seconds. While the same direction stays held, the timer counts down by `Time.deltaTime`. Each time it reaches zero the selection steps again and the timer is reset to `repeatRate`, 0.12 seconds. I reset rather than add the rate back. Adding it back after a long frame could leave the timer negative and step on every following frame, which would feel like the row running away.

`heldDirection` records which way is being held. A change of direction, from nothing to left or from left to right, counts as a fresh press. Holding both keys reads as 0, so nothing moves instead of one key winning arbitrarily. Whenever stepping is not allowed (viewer hidden, control withheld, wet card), the else branch clears `heldDirection`. A key still held when control comes back therefore counts as a new press and steps once. That matches what the player is asking for at that moment, and it avoids carrying a stale timer across a lock.

The move itself clamps `selectedCard + direction` into 1..`cards` and does nothing if the result equals the current selection. It returns early when `cards` is below 1. ReadNotes only opens the viewer when `cards > 0`, so that case should not arise, but `Mathf.Clamp` with a minimum above the maximum would otherwise produce a card that does not exist. Clamping also repairs a selection that is somehow out of range, pulling it to the nearest end instead of stepping further away.

I chose clamping over wrapping. Wrapping from the first card to the newest would send the row sliding across the whole set in one lerp. It would also make holding the key at an end cycle endlessly. Stopping at the ends is what the physical row suggests.

A step should be audible, the way opening and closing are, so I add an optional `flipNote` clip. It plays only when the selection really changes, with the same 0.4 volume and `audio.PlayOneShot` the file already uses. If no clip is assigned, nothing plays, so existing scenes stay silent on steps until someone assigns one. Pressing against an end makes no sound, which tells the player they are at the edge.

An example with three cards, opened normally so that `selectedCard` is 3 and `targetX` is -384. Today the left arrow does nothing. With the change, one press makes `selectedCard` 2 and `targetX` becomes `(2 - 1) * -192`, which is -192, and the row lerps there. A second press gives 1 and `targetX` 0. A third press clamps back to 1, so nothing moves and no sound plays. Pressing right at 3 is likewise a no-op. Holding left from 3 steps to 2 at once and to 1 after 0.4 seconds, then stops.

A second example: the viewer is shown, control is allowed and the pointer rests on card 2, so `over` is true. Today both the action press and Escape leave it open. With the change, Escape sets `show` false, the close sound plays and `selectedCard` parks at -1 later in the same `Update`. If instead a wet card was just picked up, `allowControl` is false by the time the close check runs, so Escape does nothing and the view stays pinned to `cards` as before.

Nothing callers rely on changes. `show`, `selectedCard`, `cards`, `wetCard`, `over`, `allowControl` and `ability` keep their names and meaning. The new public fields carry initialisers, so components already in scenes pick up the default keys and timings. `Start` also clears `heldDirection` and `repeatTimer`, so a reloaded scene does not inherit a half-finished repeat. The header comment gains a sentence about keyboard browsing so it still describes the whole script.

A test should pin down several things. Stepping stays within 1..`cards` at both ends. Holding produces one immediate step and then repeats only after the delay. No stepping happens while `wetCard` is set or `allowControl` is false. The close key shuts the viewer even with `over` true but not while control is locked. The flip sound plays only on an actual change of card.

@@ -2,7 +2,8 @@
  * Drives the card viewer. It opens and closes with sounds, dims the screen behind it, and slides
  * the row so that selectedCard is centred. NoteLogic and NotePickupable set cards, wetCard, over
  * and allowControl. A newly picked wet card locks control and holds the view on the latest card
- * until NoteLogic dries it.
+ * until NoteLogic dries it. While control is allowed the row can also be browsed from the
+ * keyboard, one card per press with repeats while a key is held, and closed with a key.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,22 @@
 
 	public InputManager inputManager;
 
+	public AudioClip flipNote;
+
+	public KeyCode previousKey = KeyCode.LeftArrow;
+
+	public KeyCode nextKey = KeyCode.RightArrow;
+
+	public KeyCode closeKey = KeyCode.Escape;
+
+	public float repeatDelay = 0.4f;
+
+	public float repeatRate = 0.12f;
+
+	private int heldDirection;
+
+	private float repeatTimer;
+
 	public virtual void Awake()
 	{
 		inputManager = (InputManager)GameObject.Find("InputManager").GetComponent("InputManager");
@@ -53,6 +70,8 @@
 	{
 		allowCloseSound = false;
 		setter = false;
+		heldDirection = 0;
+		repeatTimer = 0;
 		Color coverColor = cover.color;
 		coverColor.a = 0;
 		cover.color = coverColor;
@@ -81,6 +100,18 @@
 		{
 			allowControl = false;
 		}
+		// The close key shuts the viewer wherever the pointer is, since unlike a click it cannot
+		// be meant for a card.
+		if (show)
+		{
+			if (allowControl)
+			{
+				if (Input.GetKeyDown(closeKey))
+				{
+					show = false;
+				}
+			}
+		}
 		if (show)
 		{
 			if (allowOpenSound)
@@ -129,6 +160,15 @@
 				selectedCard = cards;
 			}
 		}
+		// Keyboard browsing waits until control is allowed and the newest card has dried.
+		if (show && allowControl && !wetCard)
+		{
+			StepCards();
+		}
+		else
+		{
+			heldDirection = 0;
+		}
 		if (show)
 		{
 			Color shownColor = cover.color;
@@ -158,6 +198,67 @@
 		transform.position = position;
 	}
 
+	// Reads which browsing key is held: -1 for previous, 1 for next, and 0 for neither or both.
+	private int GetHeldDirection()
+	{
+		int direction = 0;
+		if (Input.GetKey(previousKey))
+		{
+			direction -= 1;
+		}
+		if (Input.GetKey(nextKey))
+		{
+			direction += 1;
+		}
+		return direction;
+	}
+
+	// A fresh press steps at once; holding the same direction steps again after repeatDelay and
+	// then every repeatRate seconds.
+	private void StepCards()
+	{
+		int direction = GetHeldDirection();
+		if (direction == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+		if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			repeatTimer = repeatDelay;
+			MoveSelection(direction);
+			return;
+		}
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer <= 0)
+		{
+			repeatTimer = repeatRate;
+			MoveSelection(direction);
+		}
+	}
+
+	// Moves the selection one card and keeps it between the first card and the newest one, so
+	// the row never slides past either end. The flip sound plays only when the card changes.
+	private void MoveSelection(int direction)
+	{
+		if (cards < 1)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(selectedCard + direction, 1, cards);
+		if (target == selectedCard)
+		{
+			return;
+		}
+		selectedCard = target;
+		if (flipNote != null)
+		{
+			audio.volume = 0.4f;
+			audio.PlayOneShot(flipNote);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
